The selected and highlighted entries for the slicer and panel ranges in PivotStylesFactory are four long runs of property assignments. They differ only in background, text and border colour. Behaviour, border width and font are repeated each time, so a reader has to compare the runs line by line to find what sets one entry apart, and a change to the shared look has to be made four times. State the shared settings once, so that each entry shows only its own colours. Every style must keep its current values, its key and its place in the collection.

The constructor builds each style by pointing _style at a new DefaultStyle, assigning properties one at a time, routing the font, where one is set, through a separate local, and adding the result. For SLICERRANGE_SELECT_STYLE, PANELRANGE_SELECT_STYLE, SLICERRANGE_HIGHLIGHT_STYLE and PANELRANGE_HIGHLIGHT_STYLE that sequence is the same each time: highlight behaviour, three colours, a border width of 1 and a regular 9-point Tahoma font. Only the colours vary, yet they sit in the middle of the run with nothing to mark them as the interesting part.

The two slicer entries even agree on all three colours, and so do the two panel entries. Nothing in the code says that this is deliberate, and the formatting hides it: one panel entry has a blank line before the font, and the spacing around the equals signs varies. If someone raises the font size for the selected slicer and misses the highlighted one, the two drift apart without any compiler complaint.

I want one private method that receives a style and its three colours and applies the whole look. I call it ApplyActiveLook, because it serves both the selected and the highlighted state. It takes the DefaultStyle object rather than a key, so the constructor still shows which key is created and when it is added. It can be static, since it touches only the style it is given.

A loop over the select and highlight keys would also remove the repetition, but it would pull entries out of their regions and change the order in which they are added. Copying properties from the selected style into the highlighted one is worse: it adds another dependency on what is already in the collection, and it invites sharing one Font object between styles. Passing colours keeps each entry independent. I also leave alignment out of the method. None of these four entries sets it, so they must go on with whatever DefaultStyle provides, and an alignment parameter would force me to state a value that is not stated today.

Take SLICERRANGE_SELECT_STYLE. The present lines give it highlight behaviour, the system highlight colour at alpha 60, black text, a blue border of width 1 and Tahoma 9 regular. With the new lines the call passes the same translucent colour, Color.Black and Color.Blue, and the method supplies the behaviour, the width and the font, so the result is equal. For PANELRANGE_HIGHLIGHT_STYLE the background is read from MEMBERRANGE_DEFAULT_STYLE, the text is (170,190,232) and the border is (30,30,60). Those three values become the arguments and the rest is again the same.

The panel lookups stay in the constructor as arguments. The member style must therefore still be in the collection before either panel entry is built, and the comments about that remain correct beside the calls. I keep the inline remark about the alpha channel for the same reason: it explains why the 60 wins over whatever alpha the system colour carries.

Two other comments need care. The class summary says that the class adds no members, which stops being true once it has a private method, so it should speak of public members and mention the helper. The note on fonts says that the font local gets a new Font for each style; four styles no longer go through that local. The promise behind it still holds, because the method creates a new Font on every call, and the wording should say so.

Callers are not affected. StylesFactory creates this class with a parameterless constructor and holds the instance in a static field, and neither the constructor's signature nor the class name moves. A useful test would build the factory, fetch the four styles by key and check behaviour, all three colours, border width and font on each, and also check that the selected and highlighted slicer styles do not share a Font instance. It could compare their TextAlignment with that of a fresh DefaultStyle too, which would catch anyone who later slips an alignment into the shared method.

@@ -13,8 +13,9 @@
     using Prism.Runtime.Common.Drawing;
 
     /// <summary>
-    /// Subclass whose work is all done in its constructor; it adds no members and fills the
-    /// protected styles field that the inherited Styles property exposes.
+    /// Subclass whose work is all done in its constructor, with the help of one private method; it
+    /// adds no public members and fills the protected styles field that the inherited Styles
+    /// property exposes.
     /// </summary>
     public class PivotStylesFactory : StylesFactory
     {
@@ -45,8 +46,8 @@
             _style.Border.Color = ThemedColors.PanelDarkColor;
             _style.Border.Width = 1;
             // The vertical member style is the only one in this constructor with 8-point text; all
-            // the others use 9-point. The font local gets a new Font for each style, so every
-            // style holds its own Font object.
+            // the others use 9-point. Each style gets a new Font, either through the font local or
+            // inside ApplyActiveLook, so every style holds its own Font object.
             Font font = new Font("Tahoma", 8, FontStyle.Regular);
             _style.TextFont = font;
             _style.TextAlignment = ContentAlignment.TopLeft;
@@ -285,27 +286,16 @@
         // Compared with the regular slicer style, the selected one has the translucent highlight
         // back colour, a blue border and a regular instead of bold font.
         _style = new DefaultStyle(SLICERRANGE_SELECT_STYLE);
-        _style.Behavior = Style.StyleBehavior.highlight;
-        _style.BackColor = Color.FromArgb(60, /* the alpha channel in the color table is ignored */ Color.FromKnownColor(KnownColor.Highlight));
-        _style.ForeColor = Color.Black;
-        _style.Border.Color = Color.Blue;
-        _style.Border.Width = 1;       
-        font = new Font("Tahoma", 9, FontStyle.Regular);
-        _style.TextFont = font;
+        ApplyActiveLook(_style, Color.FromArgb(60, /* the alpha channel in the color table is ignored */ Color.FromKnownColor(KnownColor.Highlight)),
+            Color.Black, Color.Blue);
         styles.Add(_style);
         
         
        _style=new DefaultStyle(PANELRANGE_SELECT_STYLE);
-       _style.Behavior = Style.StyleBehavior.highlight;
        // Reads MEMBERRANGE_DEFAULT_STYLE, added at the very top, so a selected panel keeps the
        // member headers' (245,247,250) background; only the border darkens to (30,30,60).
-       _style.BackColor = styles[MEMBERRANGE_DEFAULT_STYLE].BackColor;
-       _style.ForeColor = Color.FromArgb(170,190,232);
-       _style.Border.Color = Color.FromArgb(30, 30, 60);	
-       _style.Border.Width = 1;
-
-       font = new Font("Tahoma", 9, FontStyle.Regular);
-       _style.TextFont=  font;
+       ApplyActiveLook(_style, styles[MEMBERRANGE_DEFAULT_STYLE].BackColor,
+           Color.FromArgb(170,190,232), Color.FromArgb(30, 30, 60));
        styles.Add(_style);
 
         #endregion
@@ -408,30 +398,34 @@
        styles.Add(_style);
 
        _style = new DefaultStyle(SLICERRANGE_HIGHLIGHT_STYLE);
-       _style.Behavior = Style.StyleBehavior.highlight;
-       _style.BackColor = Color.FromArgb(60, /* the alpha channel in the color table is ignored */ Color.FromKnownColor(KnownColor.Highlight));
-       _style.ForeColor = Color.Black;
-       _style.Border.Color = Color.Blue;
-       _style.Border.Width = 1;
-       font = new Font("Tahoma", 9, FontStyle.Regular);
-       _style.TextFont = font;
+       ApplyActiveLook(_style, Color.FromArgb(60, /* the alpha channel in the color table is ignored */ Color.FromKnownColor(KnownColor.Highlight)),
+           Color.Black, Color.Blue);
        styles.Add(_style);
 
        _style=new DefaultStyle(PANELRANGE_HIGHLIGHT_STYLE);
-       _style.Behavior = Style.StyleBehavior.highlight;
        // Same lookup as the panel select style: MEMBERRANGE_DEFAULT_STYLE must already be in the
        // collection when this line runs.
-       _style.BackColor = styles[MEMBERRANGE_DEFAULT_STYLE].BackColor;
-       _style.ForeColor = Color.FromArgb(170,190,232);
-       _style.Border.Color = Color.FromArgb(30, 30, 60);
-       _style.Border.Width = 1;
-       font=new Font("Tahoma", 9, FontStyle.Regular);
-       _style.TextFont=font;
+       ApplyActiveLook(_style, styles[MEMBERRANGE_DEFAULT_STYLE].BackColor,
+           Color.FromArgb(170,190,232), Color.FromArgb(30, 30, 60));
        styles.Add(_style);
 
       #endregion 
  
         
         }
+
+        /// <summary>
+        /// Applies the look shared by the selected and highlighted slicer and panel styles. Only the
+        /// three colours differ between them; TextAlignment is left as DefaultStyle sets it.
+        /// </summary>
+        private static void ApplyActiveLook(DefaultStyle style, Color backColor, Color foreColor, Color borderColor)
+        {
+            style.Behavior = Style.StyleBehavior.highlight;
+            style.BackColor = backColor;
+            style.ForeColor = foreColor;
+            style.Border.Color = borderColor;
+            style.Border.Width = 1;
+            style.TextFont = new Font("Tahoma", 9, FontStyle.Regular);
+        }
     }
 }
